Today every logo on the title screen treats touches in one fixed way. A touch always skips the company logo. In the game sequence, one touch ends the magic circle opening and a second is needed for the game logo. Whoever sets up the title flow cannot choose otherwise for a given logo action.

We want a per-action choice: skip each part separately as now, let the touch that skips the circle also skip the game logo, or allow no skipping. Existing setups must behave as they do today, and the action's label should show any other choice.

The action's only configurable value near the top is the public `type` field, and everything about touches is decided inside the routines. `CompanyLogo` and `GameLogo` both fetch `TitleScene.Title.Touch` and call `SetActive(true)` on it unconditionally. From then on a touch is a skip request, whatever the flow around the action would prefer. There is no value a designer can set to say that this particular showing has to be watched, or that a player in a hurry should need only one tap.

The game sequence shows the limit most clearly. While the magic circle has not reached `IsLoop`, a touch calls `SkipOpen` and leaves the loop. The code then calls `ToucheReset` on purpose, with a comment saying that the same touch must not also skip the logo. That is a sensible default, but it is a policy written into the routine, and it costs an impatient player two taps to get through one continuous presentation.

I want three behaviours: each touch skips one part, one touch skips the circle and the logo together, or touches skip nothing. They exclude one another, so one enum field fits better than two booleans. With a pair of flags I would have to define what "no skipping" combined with "skip both at once" means. The file already describes its variants with a nested enum and a public field, so `SkipMode` and `skipMode` follow the same pattern and can be set in the same place as `type`.

The default has to be today's behaviour. `SkipMode.Each` is the first member, hence zero, and it is also the field's initial value. An action that was configured before the field existed therefore probably ends up with `Each` whether the loader runs the initialiser or zero-fills missing values. I avoid putting `None` first, which would be the usual habit, because a zero-filled setup would then silently lose its skips.

For the mode without skips, I pass `CanSkip` to `touch.SetActive` instead of `true`. The receiver is simply off for the whole routine, which is a state the company logo already uses: after a skip it turns touch off so that further taps do nothing. I also test `CanSkip` where `Touched` is read. `CompanyLogo` does not reset touches when it starts, so a touch remembered from earlier might still be reported by an inactive receiver, and the mode should not depend on how the receiver treats that.

For skipping both parts, the tempting shortcut is to leave out the second `ToucheReset` and let the old touch fall through into the logo loop. I decide against it. The logo loop would then read `Touched` in the same update that calls `GameLogo.SetActive(true)`, so `SkipLogo` could run before the logo has had an update to initialise itself. It would also rely on the receiver holding its touched state, which is its own business. A local `skipLogo` states the intent directly, and the reset can stay in every mode.

The timing then needs one deliberate step. With the reset in place, the present code most likely cannot skip the logo until the update after it is switched on, since `Touched` should be false on the first check. I keep that spacing for the combined mode by yielding once after `SetActive(true)` when `skipLogo` is set. On the next step the loop sees `skipLogo` and calls `SkipLogo`. If the logo already reports `IsShowed` by then, the loop is not entered and nothing is skipped needlessly.

Take a game action where the player taps once, on the fifth update of the circle's opening. Under the present lines `SkipOpen` runs, the touch is cleared, and the logo plays until `IsShowed` or until a second tap arrives. With `Each` the result is identical, because `skipLogo` stays false. With `Together` the same tap sets `skipLogo` to true, the logo is switched on, one update passes, and `SkipLogo` runs without another tap. With `None` the tap does nothing and both loops end only through `IsLoop` and `IsShowed`.

There is a case in the combined mode that should not be over-read. If the circle reaches its loop on its own, no touch has skipped it, so `skipLogo` remains false and the logo plays normally. A tap during the logo still skips it through the ordinary `Touched` check. The mode carries over a skip that really happened; it does not make the logo skip itself. For the company logo there is only one part, so `Each` and `Together` mean the same thing there, and I say so on the field.

The label matters because two game actions with different modes would otherwise look the same to whoever reads the flow. At present `info` gives "GameLogo" for a game action and has nothing more to tell. With `Together` it becomes "GameLogo (skip Together)", and a company action set to `None` reads "CompanyLogo (skip None)". `Each` keeps the plain text, so existing labels do not change. A load action also keeps "LoadLogo" in every mode, since it has nothing to skip and a suffix would suggest otherwise.

The comments need some care as well. The summary at the top says a touch can skip the logos, which is now true only subject to the mode, so it gets a sentence about that. The note beside the second reset says the first touch does not also skip the logo; that becomes wrong for the combined mode, so it has to explain that the touch is not read twice and that `skipLogo` carries it over. One thing still to be checked in the running title is how the title call voice sounds when `SkipLogo` comes so soon after the logo appears.

Tests should step the routine by hand with a scripted receiver. For `Each`, one touch during the circle must lead to `SkipOpen` and no `SkipLogo`, and a second touch must lead to `SkipLogo`. For `Together`, one touch must produce both calls, with `SkipLogo` in a later step than the logo's activation, while an untouched circle must produce neither. For `None`, a receiver that reports `Touched` throughout must cause no skip in either logo. The label strings for the default and for the two other modes are worth pinning as well.

@@ -3,7 +3,8 @@
  * when it finishes. Load starts the title setup alongside the voice and BGM loads and waits for
  * all of them. CompanyLogo plays the company logo with the login's voices or a default voice, and
  * a touch can skip it. GameLogo starts the title BGM and background, then the magic circle and
- * game logo, each of which a touch can skip.
+ * game logo, each of which a touch can skip. skipMode can turn all of these skips off, or let the
+ * touch that skips the circle skip the game logo as well.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,7 +23,25 @@
 			Game,
 		}
 
+		/// <summary>
+		/// What a touch may skip while the logos play.
+		/// </summary>
+		public enum SkipMode
+		{
+			/// <summary>Each touch skips only the part that is playing.</summary>
+			Each,
+			/// <summary>A touch that skips the magic circle skips the game logo too.</summary>
+			Together,
+			/// <summary>Touches skip nothing; every part plays to its end.</summary>
+			None,
+		}
+
 		public Type type;
+		/// <summary>
+		/// Used by Company and Game; Load has nothing to skip. Company has a single part, so Each
+		/// and Together act alike there.
+		/// </summary>
+		public SkipMode skipMode = SkipMode.Each;
 		private IEnumerator enumerator;
 
 		/// <summary>
@@ -37,9 +56,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this action lets a touch skip anything at all.
+		/// </summary>
+		private bool CanSkip
+		{
+			get { return skipMode != SkipMode.None; }
+		}
+
 		protected override string info
 		{
-			get { return (type + "Logo"); }
+			get
+			{
+				string label = type + "Logo";
+				// The default mode keeps the plain label, and so does Load, which never skips.
+				if (type == Type.Load || skipMode == SkipMode.Each)
+				{
+					return label;
+				}
+				return label + " (skip " + skipMode + ")";
+			}
 		}
 
 		protected override void OnExecute()
@@ -123,7 +159,8 @@
 		private IEnumerator CompanyLogo()
 		{
 			TouchReceive touch = TitleScene.Title.Touch;
-			touch.SetActive(true);
+			// Touch stays off for the whole logo when skipping is not allowed.
+			touch.SetActive(CanSkip);
 
 			int assetId = GameData.TitleCallVoiceId;
 			if (assetId == 0)
@@ -149,7 +186,7 @@
 			{
 				// Skipping works only while the logo is in its show phase. Touch is then turned
 				// off so further taps do nothing.
-				if (touch.Touched && TitleScene.Title.CompanyLogo.IsShow)
+				if (CanSkip && touch.Touched && TitleScene.Title.CompanyLogo.IsShow)
 				{
 					TitleScene.Title.CompanyLogo.SkipShow();
 					touch.SetActive(false);
@@ -170,7 +207,8 @@
 			}
 
 			TouchReceive touch = TitleScene.Title.Touch;
-			touch.SetActive(true);
+			// Touch stays off for the circle and the logo when skipping is not allowed.
+			touch.SetActive(CanSkip);
 
 			SoundController.PlayBGM(Nordatro.Sound.BGM.Title);
 			TitleScene.Title.Background.SetActive(true);
@@ -179,25 +217,35 @@
 			touch.ToucheReset();
 
 			TitleScene.Title.MagicCircle.SetActive(true);
-			// Waits until the circle reaches its loop state; a touch skips the opening and leaves
-			// the loop.
+			bool skipLogo = false;
+			// Waits until the circle reaches its loop state; where skipping is allowed, a touch
+			// skips the opening and leaves the loop.
 			while (!TitleScene.Title.MagicCircle.IsLoop)
 			{
-				if (touch.Touched)
+				if (CanSkip && touch.Touched)
 				{
 					TitleScene.Title.MagicCircle.SkipOpen();
+					// Only Together lets this touch count for the logo as well.
+					skipLogo = skipMode == SkipMode.Together;
 					break;
 				}
 				yield return null;
 			}
 
-			// Resets again so the touch that skipped the circle doesn't also skip the logo.
+			// Resets again so the logo doesn't read the touch that skipped the circle a second
+			// time; skipLogo alone decides whether that touch carries over.
 			touch.ToucheReset();
 			TitleScene.Title.GameLogo.SetVoice(assetId);
 			TitleScene.Title.GameLogo.SetActive(true);
+			if (skipLogo)
+			{
+				// Gives the logo one update of its own, so it is never skipped in the same update
+				// that turns it on.
+				yield return null;
+			}
 			while (!TitleScene.Title.GameLogo.IsShowed)
 			{
-				if (touch.Touched)
+				if (skipLogo || (CanSkip && touch.Touched))
 				{
 					TitleScene.Title.GameLogo.SkipLogo();
 					break;
